The published list of available recorder numbers drops a number as soon as one recorder request uses it. This also applies to 0, which is always among the valid numbers. There is no way to say that several requests may hold the same number, so displays stop offering a number that could still be picked. Let the owner of this output declare which numbers may be shared, both when creating it and later while the program runs. A later change should reach the displays at once. Without any declared numbers, the published list must stay as it is today.

ProcessContext builds the output as a plain set difference. It takes the valid numbers from sessionID.TestActivator, collects SaveStub from every entry in GroupDesignerAspectToken.ExitXmlFile, and sends what Except leaves over. The only question it asks about a number is whether some request holds it. One holder is enough to take the number off the list for everybody.

That is right for a number that identifies exactly one recorder, but the code gives no way to describe a number that several requests may hold. The comment in ProcessContext says that TestActivator always includes 0 along with the configured numbers, so 0 is the obvious candidate. It probably means something like "no particular recorder", though I infer that and the code does not state it. For this reason I do not want to hard-code 0 as special. The owner of the output should say which numbers are shared.

Take valid numbers {0,1,2,3} and two requests that use 0 and 2. Under the present lines, l yields 0 and 2, Except removes both, and the displays receive {1,3}. With 0 declared as shared, 0 is filtered out of l before the difference is taken. Only 2 is then subtracted, and the displays receive {0,1,3}. If nothing is declared, the filter lets 0 and 2 through and the result is {1,3} again.

I put the filter on the used side and do not append the shared numbers to the result afterwards. Appending would need a check for duplicates, would move shared numbers to the end of the list, and could publish a number that is not valid at all. Filtering l leaves Except working on the valid numbers as before, so the order still follows TestActivator and duplicates are still removed. A shared number that is missing from TestActivator never appears, because sharing only cancels the effect of use and does not make a number valid.

The initial set is passed to the constructor, because the constructor publishes a list right away. If sharing could only be set afterwards, the displays would first get a list without the shared numbers and then a corrected one. The set therefore has to be stored before the event subscriptions and before that first ProcessContext call, so I assign it directly after sessionID.

I make the new constructor argument a params array. EmulatorListAspectToken creates this object with a single argument, and that call keeps compiling and arrives with an empty array. An empty array gives an empty set, so that caller gets the same list as today. A separate overload would do the same job, but it would need a second constructor and a second documentation block for no gain.

Both inputs of the difference can already change at run time, which is why the constructor subscribes to uriHandle and queryPosition. A shared set that is fixed at construction would be the only part that cannot follow such a change. I therefore add a SetShared method that takes a number and a flag. It recomputes and publishes by itself, since neither of the two events would fire for this kind of change.

SetShared returns early when the number already has the requested state. In that case the set does not change, so sending the list again would only repeat what the last event or call has published. Callers can therefore apply a setting repeatedly without flooding the displays. The two event handlers keep publishing on every event, because changing that is a separate question.

The change events may arrive on a different thread from the one that calls SetShared; I have not established whether they do. Modifying a HashSet while ProcessContext reads it would be unsafe, so SetShared copies the set, changes the copy and then replaces the reference. ProcessContext takes the reference into a local variable once, so that the lazily evaluated Where uses one consistent set for the whole computation. Two simultaneous SetShared calls could still lose one of the updates. I accept that and state in the remarks that calls should come from one thread, because a lock seems too much for a configuration setting.

Several requests holding the same number need no extra code. If two requests both use 2 and 2 is shared, both entries are filtered out of l, and 2 appears once in the output because it occurs once in the set difference. When 2 stops being shared while a request still holds it, the next computation subtracts it again, and SetShared triggers that computation immediately.

Some comments need to follow the behaviour. The class summary should say what counts as available now that use alone no longer decides it. The worked example beside Except, with valid {0,1,2,3} and used {2}, is only correct as long as 2 is not shared. I keep that example with this condition and add the shared case, where the output is {0,1,2,3}. The summary of ProcessContext also mentions the shared numbers.

A test should first pin down the default: with the one-argument constructor, valid {0,1,2,3} and used {0,2} must publish {1,3}. With 0 passed as shared, the first published list must already be {0,1,3}. Calling SetShared(2, true) after that must publish {0,1,2,3}, and repeating the same call must publish nothing. SetShared(2, false) must bring back {0,1,3}. A last case should share a number such as 9 that is not valid and check that it never shows up in the list.

@@ -7,7 +7,8 @@
     using PRIRORA.NetworkTypes;
 
     /// <summary>
-    /// The available recorder numbers.
+    /// The available recorder numbers: the valid numbers that no recorder request uses. Numbers
+    /// declared as shared stay available while requests use them.
     /// </summary>
     internal sealed class AspectTreeAspectToken : AssignerFunction
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly OptionsTypeAspectToken sessionID;
 
+        /// <summary>
+        /// Numbers that several requests may use at once. The set is replaced as a whole and never
+        /// modified in place, so a running computation keeps a consistent view.
+        /// </summary>
+        private HashSet<int> sharedNumbers;
+
         #endregion
 
         #region Constructors and Destructors
@@ -29,14 +36,57 @@
         /// <param name="queryID">
         /// The valid.
         /// </param>
-        public AspectTreeAspectToken(OptionsTypeAspectToken queryID) : base("AvailableRecorderNumbers", AssignerRegularity.OutputArray0Input, DisplayAs.Array)
+        /// <param name="sharedNumbers">
+        /// The numbers that stay available while requests use them; none by default.
+        /// </param>
+        public AspectTreeAspectToken(OptionsTypeAspectToken queryID, params int[] sharedNumbers) : base("AvailableRecorderNumbers", AssignerRegularity.OutputArray0Input, DisplayAs.Array)
         {
             this.sessionID = queryID;
+            // Stored before anything can trigger a computation, so the initial list respects it.
+            this.sharedNumbers = new HashSet<int>(sharedNumbers);
             // Both the recorder request event and the valid-numbers event trigger a recompute,
             // since either side of the difference can change.
             GroupDesignerAspectToken.uriHandle += this.OrderRegistry;
             queryID.queryPosition += this.ClearOutline;
             // Publishes an initial list so displays are populated before the first change event.
+            this.ProcessContext();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Declares whether a number may be used by several requests at once, and publishes the
+        /// resulting list if this changes anything.
+        /// </summary>
+        /// <param name="number">
+        /// The recorder number. A number that is not valid is never published, shared or not.
+        /// </param>
+        /// <param name="shared">
+        /// True to keep the number available while it is in use, false to withhold it then.
+        /// </param>
+        /// <remarks>
+        /// Calls should come from one thread; simultaneous calls can lose an update.
+        /// </remarks>
+        public void SetShared(int number, bool shared)
+        {
+            if (this.sharedNumbers.Contains(number) == shared)
+            {
+                return;
+            }
+
+            HashSet<int> updated = new HashSet<int>(this.sharedNumbers);
+            if (shared)
+            {
+                updated.Add(number);
+            }
+            else
+            {
+                updated.Remove(number);
+            }
+
+            this.sharedNumbers = updated;
             this.ProcessContext();
         }
 
@@ -85,15 +135,20 @@
         }
 
         /// <summary>
-        /// Send the available numbers output.
+        /// Send the available numbers output: the valid numbers without those in use, where the use
+        /// of a shared number does not count.
         /// </summary>
         private void ProcessContext()
         {
             // TestActivator always includes 0 along with the configured numbers.
             IEnumerable<int> e = this.sessionID.TestActivator;
-            IEnumerable<int> l = GroupDesignerAspectToken.ExitXmlFile.Select(queryID => queryID.SaveStub);
+            // Read once, because the query below runs lazily and SetShared can replace the set.
+            HashSet<int> shared = this.sharedNumbers;
+            IEnumerable<int> l = GroupDesignerAspectToken.ExitXmlFile
+                .Select(queryID => queryID.SaveStub)
+                .Where(number => !shared.Contains(number));
             // Except gives set difference with duplicates removed; for valid {0,1,2,3} and used
-            // {2} the output is {0,1,3}.
+            // {2} the output is {0,1,3}, or {0,1,2,3} if 2 is shared.
             List<int> m = e.Except(l).ToList();
             this.SendToDisplays(new IntListValueEventArgs(m));
         }
